The display text of a keyboard shortcut always follows the operating system the program is running on. On a Windows machine there is no way to get the text a macOS user would see, or the reverse, so a shortcut reference covering both cannot be produced in one place, and neither form can be checked away from its own system. Let callers ask for a shortcut's text for an operating system they name, including when they supply their own key or modifier texts. Calls that name no system must return exactly what they return today.

The display code reads Platform.OSType in every place where it has to decide something. ToString reads it for the separator, both public KeyToString methods read it for the key table, both public KeyModifierToString methods read it for the modifier table, and the private method that joins the flags reads it once more for its own separator. None of these takes the system as input, so the running machine fixes the text before a caller has any say.

That matters because the two forms really differ. For macOS the separator is the empty string and the texts come from a symbol table, while everywhere else the separator is a plus sign with a space on each side and the texts come from a table of names. A settings page or a shortcut reference meant for readers on both systems needs both forms from one process, and so does anyone who wants to check the macOS form on another machine.

The most natural entry point is ToString itself, so I give it a form that takes an OSType and let the parameterless one pass Platform.OSType to it. The joining logic then exists once, and the existing call becomes the special case in which the named system is the running one. I prefer this to a settable static that overrides the platform, because such a switch would alter the text for everyone in the process while one caller renders the other form.

The overloads that accept a caller's own table need the same choice. For those I add a third parameter after the table, and the present two-argument versions forward with Platform.OSType. The caller's table still goes first in the list and the system table second, so a caller's entry keeps winning. Only the table behind it changes with the named system.

I deliberately avoid a two-argument form taking a key and an OSType. The present two-argument form takes a key and a dictionary, and a caller may write that dictionary as a target-typed new expression. With an enum overload of the same length beside it, the compiler could no longer tell which one is meant, and working code would stop building. A third argument cannot collide in that way. A key on its own can still be rendered for a named system by building a press with no modifiers and asking for its text.

The subtle part is the private joining method. If I changed only the table selection, asking for macOS text on Windows would fetch the symbols and then put the Windows separator between them. So that method also has to receive the system and take its separator from it. The same separator is needed once more in ToString, between the modifiers and the key, and both have to agree. I therefore put the three platform decisions, key table, modifier table and separator, into small private helpers that each take an OSType.

The empty modifier set needs care as well. Today each public KeyModifierToString returns an empty string for HotkeyModifiers.None before it builds its list. The new ToString goes straight to the private method, which would otherwise split None into a single None entry and show its name. I move the check into the private method, so the one-argument, two-argument and three-argument forms and ToString all pass through it. The public results for None remain an empty string, and ToString still returns the key text alone in that case.

Take a press with key P and Modifiers Ctrl on a Windows machine. Under the present lines ToString gives "Ctrl + P", and there is no argument that would change it. Under the new lines ToString() still gives "Ctrl + P", ToString(OSType.MacOS) gives "⌃P", and on a Mac the parameterless call gives "⌃P" while any OSType other than MacOS gives "Ctrl + P".

With two modifiers the inner separator shows. For Ctrl and Shift together, the joining method builds "Ctrl + Shift + " for a system other than macOS and trims it to "Ctrl + Shift". For macOS the separator is empty, so the two symbols stand side by side, and the character array passed to Trim is empty too, which makes Trim strip only whitespace. That is what happens on a Mac already, and it now depends on the argument rather than on the machine.

For existing callers nothing should move. The public signatures stay, and each of them ends up with the same tables in the same order and the same separator as before when the system is Platform.OSType. The settings menu builds its search string from the Modifiers and Key properties directly, so this path does not touch it. The deserializer only constructs presses, and the constructor is left alone.

A test should pin both forms in the same run, whatever machine it runs on: Ctrl with P for OSType.MacOS and for one other value, a press with two modifiers for each to catch a mixed separator, and a press with no modifiers to catch the None case. It should also compare ToString() with ToString(Platform.OSType). For the table overloads, one key present in the caller's table and one absent from it are enough to show that the priority holds and that the fallback follows the named system.

The comment at the top of the file says the tables are chosen from Platform.OSType, which would be only half true, so I extend it to mention a system named by the caller. I leave the null test on modifierString in ToString as it is. It looks redundant, since the method it checks returns a plain string, but removing it has nothing to do with this need. The key fallback to the enum name also stays, so a key without a symbol reads the same in both forms.

@@ -4,8 +4,9 @@
  * lookup tables. It collapses left and right variants into one key or flag, and returns null for
  * keys with no usable mapping. IsSubsetOf compares two presses after folding a main key that is
  * itself a modifier key into the modifier set. ToString builds display text by splitting the
- * modifiers into single flags and looking each one up in a table chosen from Platform.OSType. All
- * lookup tables are static and shared by every instance.
+ * modifiers into single flags and looking each one up in a table chosen from Platform.OSType, or
+ * from the operating system the caller names. All lookup tables are static and shared by every
+ * instance.
  */
 using Core.CoreOS.Input;
 using InputKey = Core.CoreOS.Input.Key;
@@ -118,12 +119,25 @@
     /// With no modifiers, only the key text is returned.
     /// </summary>
     public override string ToString(){
-        string keyString = KeyToString(Key);
-        string? modifierString = KeyModifierToString(Modifiers);
+        return ToString(Platform.OSType);
+    }
+    
+    
+    
+    /// <summary>
+    /// Builds the text for the given operating system instead of the running one. Ctrl+P becomes
+    /// "⌃P" for OSType.MacOS and "Ctrl + P" for any other value.
+    /// </summary>
+    public string ToString(OSType osType){
+        List<Dictionary<HotkeyKey, string>> keyLookups = new(){ GetKeyLookup(osType)};
+        List<Dictionary<HotkeyModifiers, string>> modifierLookups = new(){ GetModifierLookup(osType)};
+        
+        string keyString = KeyToString(Key, keyLookups);
+        string? modifierString = KeyModifierToString(Modifiers, modifierLookups, osType);
         
         if(modifierString == null) return string.Empty;
         
-        string separator = Platform.OSType == OSType.MacOS ? string.Empty : " + ";
+        string separator = GetSeparator(osType);
         
         
         if(modifierString != string.Empty){
@@ -141,7 +155,7 @@
     /// non-macOS, P renders as "P" and Shift as "Shift".
     /// </summary>
     public static string KeyToString(HotkeyKey key){
-        List<Dictionary<HotkeyKey, string>> lookups = new(){ Platform.OSType == OSType.MacOS ? KeyToMacSymbolLookup : KeyToWindowsStringLookup};
+        List<Dictionary<HotkeyKey, string>> lookups = new(){ GetKeyLookup(Platform.OSType)};
         
 
         return KeyToString(key, lookups);
@@ -151,7 +165,14 @@
     /// defaults. A key missing from both falls back to the enum name.
     /// </summary>
     public static string KeyToString(HotkeyKey key, Dictionary<HotkeyKey, string> lookup){
-        List<Dictionary<HotkeyKey, string>> lookups = new(){ lookup, Platform.OSType == OSType.MacOS ? KeyToMacSymbolLookup : KeyToWindowsStringLookup};
+        return KeyToString(key, lookup, Platform.OSType);
+    }
+    /// <summary>
+    /// Searches the caller's table first and then the table of the given operating system, whatever
+    /// system is running. A key missing from both falls back to the enum name.
+    /// </summary>
+    public static string KeyToString(HotkeyKey key, Dictionary<HotkeyKey, string> lookup, OSType osType){
+        List<Dictionary<HotkeyKey, string>> lookups = new(){ lookup, GetKeyLookup(osType)};
 
         return KeyToString(key, lookups);
     }
@@ -159,22 +180,25 @@
     /// No modifiers gives an empty string, which ToString treats as a key-only press.
     /// </summary>
     public static string KeyModifierToString(HotkeyModifiers modifiers){
-        if(modifiers == HotkeyModifiers.None) return string.Empty;
-        
-        List<Dictionary<HotkeyModifiers, string>> lookups = new(){ Platform.OSType == OSType.MacOS ? ModifierToMacSymbolLookup : ModifierToWindowsStringLookup};
-
-        return KeyModifierToString(modifiers, lookups);
+        List<Dictionary<HotkeyModifiers, string>> lookups = new(){ GetModifierLookup(Platform.OSType)};
+
+        return KeyModifierToString(modifiers, lookups, Platform.OSType);
     }
     /// <summary>
     /// As with the key overload, the caller's table takes priority over the platform table for each
     /// single flag.
     /// </summary>
     public static string KeyModifierToString(HotkeyModifiers modifiers, Dictionary<HotkeyModifiers, string> lookup){
-        if(modifiers == HotkeyModifiers.None) return string.Empty;
-        
-        List<Dictionary<HotkeyModifiers, string>> lookups = new(){ lookup, Platform.OSType == OSType.MacOS ? ModifierToMacSymbolLookup : ModifierToWindowsStringLookup};
-
-        return KeyModifierToString(modifiers, lookups);
+        return KeyModifierToString(modifiers, lookup, Platform.OSType);
+    }
+    /// <summary>
+    /// Searches the caller's table first and then the table of the given operating system, and joins
+    /// the flags with that system's separator.
+    /// </summary>
+    public static string KeyModifierToString(HotkeyModifiers modifiers, Dictionary<HotkeyModifiers, string> lookup, OSType osType){
+        List<Dictionary<HotkeyModifiers, string>> lookups = new(){ lookup, GetModifierLookup(osType)};
+
+        return KeyModifierToString(modifiers, lookups, osType);
     }
     
     /// <summary>
@@ -196,8 +220,11 @@
     /// "Ctrl + Shift + " and trims to "Ctrl + Shift". Shift has no Windows entry, so its enum name
     /// is used.
     /// </summary>
-    private static string KeyModifierToString(HotkeyModifiers modifiers, List<Dictionary<HotkeyModifiers, string>> lookups){
-        string separator = Platform.OSType == OSType.MacOS ? string.Empty : " + ";
+    private static string KeyModifierToString(HotkeyModifiers modifiers, List<Dictionary<HotkeyModifiers, string>> lookups, OSType osType){
+        // Splitting None yields None itself, which would otherwise be rendered by its enum name.
+        if(modifiers == HotkeyModifiers.None) return string.Empty;
+        
+        string separator = GetSeparator(osType);
         
         
         string outputString = string.Empty;
@@ -227,6 +254,25 @@
         }
         
         return modifier.ToString();
+    }
+    
+    /// <summary>
+    /// The table of main key texts for the given operating system.
+    /// </summary>
+    private static Dictionary<HotkeyKey, string> GetKeyLookup(OSType osType){
+        return osType == OSType.MacOS ? KeyToMacSymbolLookup : KeyToWindowsStringLookup;
+    }
+    /// <summary>
+    /// The table of single modifier flag texts for the given operating system.
+    /// </summary>
+    private static Dictionary<HotkeyModifiers, string> GetModifierLookup(OSType osType){
+        return osType == OSType.MacOS ? ModifierToMacSymbolLookup : ModifierToWindowsStringLookup;
+    }
+    /// <summary>
+    /// The text between two parts of a shortcut; macOS symbols have nothing between them.
+    /// </summary>
+    private static string GetSeparator(OSType osType){
+        return osType == OSType.MacOS ? string.Empty : " + ";
     }
     #endregion
 
